A load that finds nothing ends exactly like one that succeeds, except that the callback never runs. Callers of LoadAsync and TryLoadAsync cannot tell a missing bundle from a bundle without the asset, and a required load ends as quietly as an optional one.

Once the returned task has finished, it should tell its caller whether the asset was loaded, which of the two was missing, whether that counts as a failure (only for LoadAsync), and which bundle was looked for. Existing calls must keep compiling, and callbacks must run exactly when they do today.

The object a caller gets back from a load is DORNEMEXResourcesTask, and today it is only a wrapper. It holds an enumerator in m_enum and its members forward to it. A coroutine can yield it and learn that the work is over, but nothing on it says how the work went.

The enumerator behind it does know. In asset_bundle_load_enum, a bundle that does not exist leads to yield break, and a null abr.asset skips cb.Invoke and goes on to unload the bundle. Both facts are in hand at that moment and both are dropped. The caller is left to infer a miss from a callback that never comes, usually by setting a variable in the callback and testing it afterwards.

The policy makes the gap plainer. LoadPolicy has MustLoad and TryLoad, and the missing-bundle branch tests for TryLoad, yet both arms are the same yield break. The names promise a difference the code does not deliver. LeagueManager chooses between LoadAsync and its alternative on a flag called mandatory, so at least one caller already cares about the distinction and gets nothing for it.

I take a concrete case: LoadAsync for Assets/Cars/a.prefab when no bundle exists for it. Under the present lines the first MoveNext reaches the yield break and returns false, the callback does not run, and the task has nothing more to offer. Under the new lines the same MoveNext still returns false and the callback still does not run, but Status reads BundleMissing and Failed reads true. With TryLoadAsync the status is the same and Failed stays false.

The second case is a bundle that exists but yields no asset for the filename. Today abr.asset is null, the if is skipped, UnloadBundle runs and the enumerator ends, which looks to the caller just like the first case. With the change an else branch records AssetMissing, and the unload still follows. The two deserve separate values because they send a maintainer to different places: one to whether the bundle was built and shipped, the other to what went into it.

The most obvious alternative is a second callback for the miss. I decide against it because it adds a parameter to both public methods and splits the handling of one load over two lambdas. Callers already hold the task and wait on it, so reading a property after the wait is the natural place. It also leaves both signatures alone, so existing calls compile as they are.

Another option is to invoke the existing callback with null on a miss. That is shorter, but it breaks the present promise that cb is called only when abr.asset is non-null. A callback that uses its argument straight away would start to throw. Throwing from the enumerator under MustLoad is no better: it would cut off coroutines that today simply carry on. The policy should inform the caller, not change the flow.

The result has to travel from the enumerator to the task, and there is an ordering knot, since the enumerator is built first and then passed to the task's constructor. A small DORNEMEXLoadReport shared by both unties it. load_async creates it, the enumerator writes its status, and the task reads it. It stays internal, so callers see only read-only properties. Each call makes its own report, so loads that run side by side cannot overwrite each other's outcome.

With the report in place the enumerator no longer needs the policy at all. load_async turns it into one boolean, asset_required, and Failed combines that with the two missing states. The duplicated arms collapse into a single assignment and a yield break. The comments on the enum values then describe something true: MustLoad marks a miss as a failure, TryLoad leaves it visible in the status only.

The public one-argument constructor of the task has to stay, because other code may wrap an enumerator of its own. Nothing reports to such a task, so it gets an empty report: Status remains Pending, BundleName is null and Failed is false. Pending is therefore worded as no outcome reported, not as still running. The same value is right for a load whose coroutine is stopped halfway.

I also expose the bundle name. load_async joins it from the subdirectory constant and a derived name, so a caller that wants to say what was missing would have to repeat that work. Path.Combine can insert a platform separator, and the enumerator already passes its name through MakeUnityFriendlyPath before asking whether the bundle exists. I use the same helper for the report, so the name shown is the name looked up. The enumerator still receives the same argument as before.

For a successful load I set Loaded just before cb.Invoke. A callback that can reach the task then sees the settled status, and if the callback throws, the status still says truthfully that the asset was found. No yield stands between that point and the end, so no frame passes in which the status is settled but the bundle is still waiting to be unloaded. The callback still runs ahead of UnloadBundle.

One limit remains. A bundle file that exists but cannot be opened goes through LoadBundleAsyncEnum and GetAssetFromBundleAsync, and what those do with it still has to be checked. If the request comes back with a null asset, the load reports AssetMissing; if something throws, the status stays Pending. I do not invent another state for that without knowing how the manager behaves.

Tests should pin down the outcomes per policy. With no bundle, running the task to its end gives BundleMissing, no callback, and Failed true for LoadAsync but false for TryLoadAsync. With a bundle lacking the asset, the same holds with AssetMissing, and the bundle is still unloaded. With a good bundle, the callback runs once, Status is Loaded and Failed is false under both policies. Before the first MoveNext the status should be Pending, and a task built from a bare enumerator should stay there after it ends.

@@ -47,13 +47,52 @@
 	}
 }
 
+/// <summary>
+/// How a load ended. A missing bundle and a missing asset are told apart because they point to
+/// different mistakes: the bundle was not built or shipped, or the asset is not in it.
+/// </summary>
+public enum DORNEMEXLoadStatus {
+	// No outcome has been reported. A load that is stopped halfway stays here.
+	Pending,
+	// The asset was found and goes to the callback.
+	Loaded,
+	// There is no asset bundle for the requested path.
+	BundleMissing,
+	// The bundle exists, but it gave no asset for the requested filename.
+	AssetMissing,
+};
+
+/// <summary>
+/// Shared by a running load, which writes the status, and its task, which shows it to the caller.
+/// </summary>
+internal class DORNEMEXLoadReport {
+	public DORNEMEXLoadStatus status = DORNEMEXLoadStatus.Pending;
+	public readonly string bundle_name;
+	public readonly bool asset_required;
+
+	public DORNEMEXLoadReport(string bundle_name, bool asset_required)
+	{
+		this.bundle_name = bundle_name;
+		this.asset_required = asset_required;
+	}
+};
+
 #pragma warning disable 0279
 /// <summary>
-/// Lets callers yield the load from a coroutine. Every member forwards to the wrapped enumerator.
+/// Lets callers yield the load from a coroutine and then ask how it went. The IEnumerator members
+/// forward to the wrapped enumerator.
 /// </summary>
 public class DORNEMEXResourcesTask : System.Collections.IEnumerator {
 	System.Collections.IEnumerator m_enum;
-	public DORNEMEXResourcesTask(System.Collections.IEnumerator e) { m_enum = e; }
+	DORNEMEXLoadReport m_report;
+
+	// Wraps any enumerator. Nothing reports an outcome here, so Status stays Pending.
+	public DORNEMEXResourcesTask(System.Collections.IEnumerator e) : this(e, new DORNEMEXLoadReport(null, false)) { }
+	internal DORNEMEXResourcesTask(System.Collections.IEnumerator e, DORNEMEXLoadReport report)
+	{
+		m_enum = e;
+		m_report = report;
+	}
 
 	public object Current {
 		get { return m_enum.Current; }
@@ -67,6 +106,32 @@
 	public bool MoveNext()
 	{
 		return m_enum.MoveNext();
+	}
+
+	/// <summary>
+	/// For a task from DORNEMEXResources, this is settled once MoveNext has returned false, so a
+	/// coroutine can read it right after yielding the task.
+	/// </summary>
+	public DORNEMEXLoadStatus Status {
+		get { return m_report.status; }
+	}
+
+	/// <summary>
+	/// The asset bundle the load looks for, or null if the task wraps some other enumerator.
+	/// </summary>
+	public string BundleName {
+		get { return m_report.bundle_name; }
+	}
+
+	/// <summary>
+	/// True when LoadAsync did not find its asset. For TryLoadAsync a miss is an accepted outcome,
+	/// so it shows in Status only.
+	/// </summary>
+	public bool Failed {
+		get {
+			return m_report.asset_required
+				&& (Status == DORNEMEXLoadStatus.BundleMissing || Status == DORNEMEXLoadStatus.AssetMissing);
+		}
 	}
 };
 #pragma warning restore 0279
@@ -79,26 +144,25 @@
 	}
 
 	enum LoadPolicy {
+		// Not finding the asset marks the task as failed.
 		MustLoad,
+		// The asset may be absent. Not finding it shows in the task's status only.
 		TryLoad,
 	};
 
 	/// <summary>
-	/// If the bundle is missing, this ends without calling cb under either policy. cb runs only for
-	/// a non-null asset, and it runs before the bundle is unloaded.
-	/// </summary>
-	static System.Collections.IEnumerator asset_bundle_load_enum<T>(string ab_name, string filename, LoadPolicy lp, DORNEMEXResourcesCallback<T> cb) where T : UnityEngine.Object
+	/// If the bundle is missing, this ends without calling cb. cb runs only for a non-null asset,
+	/// and it runs before the bundle is unloaded. Either way the outcome is written to report.
+	/// </summary>
+	static System.Collections.IEnumerator asset_bundle_load_enum<T>(string ab_name, string filename, DORNEMEXLoadReport report, DORNEMEXResourcesCallback<T> cb) where T : UnityEngine.Object
 	{
 		ab_name = Utility.StringUtil.MakeUnityFriendlyPath(ab_name);
 
 		if (!AssetBundleManager.AssetBundleExists(ab_name)) {
-			// I think both will return no asset because we explicitly don't
-			// give one to the client.
-			if (lp == LoadPolicy.TryLoad) {
-				yield break;
-			} else {
-				yield break;
-			}
+			// The client gets no asset under either policy. The report is how
+			// it finds out.
+			report.status = DORNEMEXLoadStatus.BundleMissing;
+			yield break;
 		}
 		System.Collections.IEnumerator load_enum = AssetBundleManager.LoadBundleAsyncEnum(ab_name);
 		// Drives the bundle load by hand, one yielded frame per step.
@@ -112,8 +176,12 @@
 		while (!abr.isDone) { yield return null; }
 
 		if (abr.asset != null) {
+			// Set first, so the callback already sees the final status.
+			report.status = DORNEMEXLoadStatus.Loaded;
 			// Pass the T back over to the client
 			cb.Invoke(abr.asset as T);
+		} else {
+			report.status = DORNEMEXLoadStatus.AssetMissing;
 		}
 
 		// We've loaded what we needed to from disk -- get rid of the bundle.
@@ -128,8 +196,13 @@
 		// enumerator.
 		assetbundle_name = System.IO.Path.Combine(DORNEMEXResourcesHelper.STREAMING_ASSETS_SUBDIR, assetbundle_name);
 
-		return new DORNEMEXResourcesTask(asset_bundle_load_enum<T>(assetbundle_name, filename, lp, cb));
-	}
+		// Report the name in the form the enumerator looks it up by.
+		DORNEMEXLoadReport report = new DORNEMEXLoadReport(
+			Utility.StringUtil.MakeUnityFriendlyPath(assetbundle_name), lp == LoadPolicy.MustLoad);
+		return new DORNEMEXResourcesTask(asset_bundle_load_enum<T>(assetbundle_name, filename, report, cb), report);
+	}
+	// Both loads call cb only if the asset is found. Otherwise the returned task's Status says what
+	// was missing, and Failed is true for LoadAsync but not for TryLoadAsync.
 	public static DORNEMEXResourcesTask LoadAsync<T>(string res_path, DORNEMEXResourcesCallback<T> cb) where T : UnityEngine.Object {
 		return load_async(res_path, LoadPolicy.MustLoad, cb);
 	}
